The candidate dialog lets an admin pick a profile picture, but there is no way to take one away again. If the wrong file is chosen, the only way out is to pick another file or cancel the whole dialog. A candidate whose stored picture is outdated or wrong keeps it forever, because saving never clears the stored picture path. The dialog should let the admin remove the shown picture. In edit mode, saving after a removal should clear the candidate's stored picture. Cancelling should still leave the candidate untouched.

Picture handling in the view model rests on three pieces of state. ProfilePictureSource is the preview bitmap. HasProfilePicture says whether a preview is shown. The private _profilePicturePath holds a file chosen from disk during this dialog. LoadProfilePicture sets all three, and LoadProfilePictureFromUrl sets only the first two for a stored picture. In SaveAsync, both the edit and the add branch copy a file and write user.ProfilePictureUrl only when _profilePicturePath is non-empty. Nothing ever sets ProfilePictureUrl back to null.

So the gap is two-sided. In the dialog there is no path from "has a picture" back to "has none". In storage, an existing candidate's ProfilePictureUrl can only be replaced, never cleared. Each of those needs a small piece of state, and the save has to act on it.

I want a relay command that clears the preview and the chosen path, and records that the picture was removed. I use [RelayCommand] because the file already uses it for Save and Cancel. The view can then bind a button to the generated command the same way it binds those two. The command gets a CanExecute tied to HasProfilePicture. I add [NotifyCanExecuteChangedFor] on the _hasProfilePicture field, so the button is enabled only while there is something to remove. Both attributes come from CommunityToolkit.Mvvm, which the file already imports, so no new using is needed.

For storage I need a separate boolean, _removeProfilePicture. I cannot reuse _profilePicturePath being null, because null already means "no new file chosen, keep the stored URL". That is the normal state of every edit dialog that opens with a picture loaded from a URL. The flag turns on only through the remove command. LoadProfilePicture turns it off again after it has loaded a new file. That way "remove, then choose another file" behaves like a plain replacement.

In the edit branch of SaveAsync I attach an else-if to the existing copy block. When no new file was chosen but the flag is set, user.ProfilePictureUrl becomes null. Since it is an else-if, a chosen file always wins. Since it sits before ModifiedAt and the Users.Update call, the change is committed by the same SaveChangesAsync as the other fields. The constructor tests ProfilePictureUrl with string.IsNullOrEmpty, so the property is probably nullable and null is the natural "no picture" value. The add branch needs nothing new. After a removal _profilePicturePath is null, so its copy block is skipped and the new User never gets a URL.

I considered deleting the earlier copy from the local pictures folder when the URL is cleared. I decided against it. Deleting before SaveChangesAsync would leave a dangling path if the commit then failed. Deleting after the commit would add file-system error handling to the success path. Every save that copies a newly chosen file already writes a new timestamped copy and leaves the previous one behind, so a removal leaving its file behind matches current behaviour. I say so in the comment on the flag and at the point where the URL is cleared.

Cancelling stays safe. The remove command touches only view-model state. _existingUser is mutated only inside SaveAsync. The Cancel command closes the window without setting DialogResult, so the candidate keeps its stored picture.

Two examples. Take a candidate whose ProfilePictureUrl points to an earlier copied file, and the admin presses remove and then save. Today that is impossible: the only options are choosing a file, which replaces the URL, or leaving it as is. After the change the preview goes blank and the button disables. On save, _profilePicturePath is null and _removeProfilePicture is true, so ProfilePictureUrl is saved as null. Second example: in add mode the admin picks "a.png", removes it, then picks "b.png". The last LoadProfilePicture sets _profilePicturePath to b.png's path and resets the flag, so the save copies b.png exactly as it does today.

There is one edge case. If a stored URL fails to load, LoadProfilePictureFromUrl swallows the error and HasProfilePicture stays false. The remove command is then disabled and that stored URL survives a save. I accept this, because the admin sees no picture to remove. Choosing a new file still replaces it. Also, I update the doc comment on _profilePicturePath, which claims it is set only by LoadProfilePicture, so that it mentions the remove command as well.

A test should pin down four things. First, after the remove command, ProfilePictureSource is null and HasProfilePicture is false. Second, the command's CanExecute follows HasProfilePicture. Third, saving in edit mode after a removal leaves the user passed to the callback with a null ProfilePictureUrl. Fourth, removing and then loading an existing file produces a copied destination path rather than null.

@@ -54,12 +54,19 @@
     private BitmapImage? _profilePictureSource;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveProfilePictureCommand))]
     private bool _hasProfilePicture = false;
     /// <summary>
-    /// Set only by LoadProfilePicture from a file on disk; a picture shown from a stored URL leaves
-    /// it null, so SaveAsync copies a file only when a new picture was chosen in this dialog.
+    /// Set only by LoadProfilePicture from a file on disk and cleared by RemoveProfilePicture; a
+    /// picture shown from a stored URL leaves it null, so SaveAsync copies a file only when a new
+    /// picture was chosen in this dialog.
     /// </summary>
     private string? _profilePicturePath;
+    /// <summary>
+    /// Set when the picture is removed in this dialog and reset when a new file is loaded. In edit
+    /// mode SaveAsync then clears the stored ProfilePictureUrl; earlier copies stay on disk.
+    /// </summary>
+    private bool _removeProfilePicture;
 
     // Validation error properties
     [ObservableProperty]
@@ -222,6 +229,8 @@
                 bitmap.Freeze();
                 ProfilePictureSource = bitmap;
                 HasProfilePicture = true;
+                // A newly chosen file replaces any earlier removal in this dialog.
+                _removeProfilePicture = false;
             }
         }
         catch (Exception ex)
@@ -255,6 +264,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// Clears the preview and any file chosen in this dialog. Nothing is stored until SaveAsync,
+    /// so cancelling the dialog keeps the candidate's existing picture.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveProfilePicture))]
+    private void RemoveProfilePicture()
+    {
+        _profilePicturePath = null;
+        _removeProfilePicture = true;
+        ProfilePictureSource = null;
+        HasProfilePicture = false;
+    }
+
+    private bool CanRemoveProfilePicture() => HasProfilePicture;
 
     /// <summary>
     /// CommunityToolkit calls these generated hooks after the property value changes, so every edit
@@ -624,6 +648,12 @@
                     File.Copy(_profilePicturePath, destinationPath, overwrite: true);
                     user.ProfilePictureUrl = destinationPath;
                 }
+                else if (_removeProfilePicture)
+                {
+                    // The picture was removed in this dialog; the stored path is cleared while
+                    // the earlier copy stays in the pictures folder.
+                    user.ProfilePictureUrl = null;
+                }
 
                 user.ModifiedAt = DateTime.UtcNow;
                 // Only marks the entity modified; the write happens at SaveChangesAsync.
